When the center of flotation or the pose of an EulerHydrostaticState changes, listeners can be told too early and too often. A state change can arrive while CenterOfFlotationToWorld is already new and WorldToCenterOfFlotation is still the old inverse, and one Update call announces the flotation part several times over. Anything that recalculates on these events does wasted work, or works from two transforms that disagree. We want the flotation part announced once per change, only when both transforms match. Resulting values, the CenterOfFlotation property notification and forwarding of outside changes to the placement must stay.

The trouble starts in ComputeCenterOfFlotationToWorld. It moves the flotation point into world coordinates, writes _centerOfFlotationToWorld, then reads that back to write its inverse into _worldToCenterOfFlotation, and finally raises the state change. SubscribeEvents also hooks OnPersistableStateChanged to _centerOfFlotationToWorld, so the first of those two writes probably sends an event of its own. That event goes out between the writes, at the one moment when the pair is inconsistent.

A small example shows it. Take a body-to-world pose that is the identity, and move the center of flotation from (1, 0, 0) to (2, 0, 0). Under the present lines the to-world placement becomes a translation by (2, 0, 0) while the from-world placement still holds (-1, 0, 0). A listener reached at that point sees two matrices whose product is a shift by one unit along x. The explicit raise at the end comes when both are right, but by then the wrong pair has been handed out.

Update adds the repetition. It runs the base update, assigns CenterOfFlotation, calls ComputeCenterOfFlotationToWorld and then raises the state change itself. For a plain IStaticState that is already two explicit announcements for one call, one inside the recomputation and one straight after it. For another EulerHydrostaticState with a different center of flotation, the setter recomputes as well, as the comment there says, which makes three state changes plus the property notification. If the base update reaches ComputeCenterOfFlotationToWorld through the derived quantities, which is likely, there is one more.

I want to separate two jobs that are fused today: bringing the transforms up to date, and telling listeners about it. RefreshFlotationTransforms does the first silently, and AnnounceFlotationChange does the second. The public ComputeCenterOfFlotationToWorld remains the composition of the two, so anyone calling it directly still gets fresh transforms and a state change.

The silent half must keep the placement's own event from leaking through the subscription. The tempting approach is to detach the handler before the writes and attach it again afterwards. Done blindly that is wrong, because the recomputation can also run before SubscribeEvents, for instance from a constructor, or while events are switched off for deserialization. Attaching unconditionally would then leave a subscription nobody asked for, or a second one once SubscribeEvents runs.

So the state has to know whether it is forwarding. ForwardFlotationEvents keeps that knowledge in one flag and does nothing when the requested setting is already in force. SubscribeEvents and UnsubscribeEvents go through it, and the refresh remembers the setting, turns forwarding off, and restores what it found in a finally block. A useful consequence is that calling SubscribeEvents twice no longer attaches this particular handler twice. The base class's own subscriptions are not affected by any of this.

Dropping the subscription altogether would be simpler, but it would lose behavior. CenterOfFlotationToWorld hands out the live placement object, and the existing hook means a change made to that object from outside is passed on by the state. That is a reasonable thing to rely on, so forwarding stays active whenever events are subscribed, except during the state's own two writes.

I also turn the order of the writes around. The translation goes into a local, its inverse is stored first, and the to-world placement second. With forwarding muted this makes no difference to listeners of the state, but somebody could be attached to the to-world placement directly. Such a listener is now called when the inverse is already in place. In the example above it finds (2, 0, 0) and (-2, 0, 0). The arithmetic is the same translation and the same inverse, so the stored values do not move.

For Update, muting the placement is not enough, since the base update may itself trigger a recomputation that wants to announce. I hold announcements back with a counter that Update raises for the duration of its work, and AnnounceFlotationChange speaks only when the counter is zero. A counter rather than a plain flag, because a listener reacting to something raised by the base class could call Update again on the same object. With a flag, the inner call would clear the hold while the outer one is still halfway through.

Inside that section I write the _centerOfFlotation field directly instead of using the setter. Going through the setter would recompute for the new point and send the property notification in the middle of the update. Comparing first and remembering the outcome lets the property notification go out afterwards, and only when the value really differs. I leave the field alone when the values compare equal, so an equal value is still ignored just as the setter ignores it.

Take an Update that moves the same point from (1, 0, 0) to (2, 0, 0) and the pose from the identity to a translation by (0, 0, -3). Today the explicit raises in this path come to three state changes and one property notification, before counting anything forwarded. With the new flow there is one state change, at which the transforms hold (2, 0, -3) and (-2, 0, 3), followed by one notification for CenterOfFlotation. Updating from a plain static state gives a single state change and no property notification, and an Update that changes nothing still announces once, because the present code announces in that case too, though twice.

The counter is lowered in a finally block, so an exception from the base update cannot leave the state mute for good. The announcement itself sits after that block, not in it. A failed Update therefore lets its exception through without a flotation announcement on top, and a throwing listener cannot hide the original error. The ArgumentException for an unsuitable argument is on another branch and keeps its text. What the base class raises on its own during its update is outside this state's control; I make no promise about those events, and they remain something to check in the base.

Callers should notice only the notifications. The equilibrium equations call Update, then assign CenterOfFlotation, and pass WorldToCenterOfFlotation on to the force model; they read the same matrices as before. The summary on CenterOfFlotation calls it quiet access, which is misleading for a property that announces new values, so it should say what listeners receive. No serialized member is involved, since the flag and the counter are purely runtime bookkeeping.

Tests should attach a listener that multiplies the two transforms on every state change and checks for the identity, then assign a new center of flotation. A second case should count what Update sends for a plain state, for a hydrostatic state with the same point and for one with a different point, allowing for whatever the base contributes. I would also alter the placement from outside and expect the state to pass that on, both on a fresh object and after a round trip through deserialization, since those are the paths where the forwarding flag could go wrong.

@@ -25,6 +25,13 @@
 		protected Axis2Placement _worldToCenterOfFlotation = new Axis2Placement();
         #endregion
 
+        #region Unserialized Fields
+        /// <summary> True while change events of the flotation placement are passed on by this state. </summary>
+        private bool _forwardsFlotationEvents;
+        /// <summary> Number of updates in progress; flotation changes are announced only at zero. </summary>
+        private int _flotationChangeDepth;
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -77,7 +84,7 @@
         {
             base.SubscribeEvents();
             // Setup event processing for CoF properties
-            _centerOfFlotationToWorld.PersistableStateChanged += OnPersistableStateChanged;
+            ForwardFlotationEvents(true);
         }
 
         /// <summary>
@@ -86,14 +93,31 @@
         protected override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
-            _centerOfFlotationToWorld.PersistableStateChanged -= OnPersistableStateChanged;
+            ForwardFlotationEvents(false);
+        }
+
+        /// <summary>
+        /// Switch the forwarding of change events from the flotation placement on or off.
+        /// Asking for the setting already in force does nothing, so the handler is never attached twice.
+        /// </summary>
+        /// <param name="forward">True to pass the events on, false to stop doing so.</param>
+        private void ForwardFlotationEvents(bool forward)
+        {
+            if (forward == _forwardsFlotationEvents)
+                return;
+            if (forward)
+                _centerOfFlotationToWorld.PersistableStateChanged += OnPersistableStateChanged;
+            else
+                _centerOfFlotationToWorld.PersistableStateChanged -= OnPersistableStateChanged;
+            _forwardsFlotationEvents = forward;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Quiet access to the center of flotation.
+        /// Access to the center of flotation.  A new value is announced by a state change and then
+        /// by a property change, both raised after the two flotation transforms are up to date.
         /// </summary>
         [TypeConverter(typeof(Vector3dConverter))]
         public Vector3DVal CenterOfFlotation
@@ -144,15 +168,29 @@
 		{
             if (newState is IStaticState)
             {
-                base.Update(newState);
-                if (newState is EulerHydrostaticState)
+                bool flotationMoved = false;
+                // Recomputations triggered by the base update stay unannounced until all is in place.
+                _flotationChangeDepth++;
+                try
                 {
-                    // The setter already recomputes the transforms when the value changes; the
-                    // call after it covers changes in the base pose.
-                    CenterOfFlotation = (newState as EulerHydrostaticState).CenterOfFlotation;
+                    base.Update(newState);
+                    if (newState is EulerHydrostaticState)
+                    {
+                        // The setter would notify halfway through, so the field is written directly.
+                        Vector3DVal newCenter = (newState as EulerHydrostaticState).CenterOfFlotation;
+                        flotationMoved = newCenter != _centerOfFlotation;
+                        if (flotationMoved)
+                            _centerOfFlotation = newCenter;
+                    }
+                    RefreshFlotationTransforms();
                 }
-                ComputeCenterOfFlotationToWorld();
-                this.RaiseNotifyPersistableStateChanged();
+                finally
+                {
+                    _flotationChangeDepth--;
+                }
+                AnnounceFlotationChange();
+                if (flotationMoved)
+                    this.RaiseNotifyPersistablePropertyChanged("CenterOfFlotation");
             }
             else
             {
@@ -170,21 +208,50 @@
 		}
 
         /// <summary>
-        /// This method serves to update the CenterOfFlotationToWorld property and
-        /// fire a state changed event for this object.
+        /// This method serves to update both flotation transforms and then fire a state changed
+        /// event for this object.  During an Update the event is left to the end of that update.
         /// </summary>
 		public void ComputeCenterOfFlotationToWorld()
+		{
+			RefreshFlotationTransforms();
+			AnnounceFlotationChange();
+		}
+
+		/// <summary>
+		/// Recompute both flotation transforms without a state changed event from this object.
+		/// The caller is responsible for announcing the change.
+		/// </summary>
+		private void RefreshFlotationTransforms()
 		{
 			// The flotation point is moved into world coordinates with the current body-to-world
 			// pose, so this has to be recomputed whenever the pose changes.
 			Point3DVal v = new Point3DVal(_centerOfFlotation) * _bodyToWorld.Value;
 			// Only a translation is stored, so the flotation frame keeps the world's orientation.
-			_centerOfFlotationToWorld.Value = AffineMatrix3DVal.CreateTranslation(v.X, v.Y, v.Z);
-			// The inverse is kept alongside, so callers never have to invert the matrix
-			// themselves.
-			_worldToCenterOfFlotation.Value = _centerOfFlotationToWorld.Value.Inverse;
-            this.RaiseNotifyPersistableStateChanged();
-        }
+			AffineMatrix3DVal flotationToWorld = AffineMatrix3DVal.CreateTranslation(v.X, v.Y, v.Z);
+			bool wasForwarding = _forwardsFlotationEvents;
+			ForwardFlotationEvents(false);
+			try
+			{
+				// The inverse is kept alongside, so callers never have to invert the matrix
+				// themselves.  It is written first, so that anyone listening to the to-world
+				// placement directly finds both transforms up to date.
+				_worldToCenterOfFlotation.Value = flotationToWorld.Inverse;
+				_centerOfFlotationToWorld.Value = flotationToWorld;
+			}
+			finally
+			{
+				ForwardFlotationEvents(wasForwarding);
+			}
+		}
+
+		/// <summary>
+		/// Fire a state changed event for this object, unless an update is still in progress.
+		/// </summary>
+		private void AnnounceFlotationChange()
+		{
+			if (_flotationChangeDepth == 0)
+				this.RaiseNotifyPersistableStateChanged();
+		}
 
 
         #region IFenleLioSerializable Members
